The two Bezier conversions, `AddBezierFigure` and `AddBezierSplineFigure`, each spell out the same copying of figure points into spline control points, and the first also builds a 2D point list that nothing uses. Have that copying stated in one place and drop the leftover, so the two conversions cannot drift apart. The splines callers receive must stay exactly as they are today.

Both Bezier conversions walk `bFig.Points` and add a `Point3D` with z set to 0 to `spline.ControlPoints` for every point. The loops are identical to the character. `AddBezierFigure` additionally creates a `List<Point2D>` called `pointList` just before its loop, never puts anything in it and never reads it. It misleads a reader into looking for a 2D step that does not exist, and it allocates an object for nothing. The duplicated loop is the bigger concern: if the mapping from figure points to control points ever changes, someone has to remember to change it twice.

I move the loop into a private helper, `AddControlPoints`, that takes the spline and the `BezierSplineFigure`, and let both conversions call it. Passing the figure rather than its point collection means I do not have to commit to a collection type in the signature; the loop reads `bFig.Points` exactly as it does now. The helper is private, so the public surface of the class does not grow and both public signatures stay as they are.

The tempting alternative is to have `AddBezierSplineFigure` call `AddBezierFigure` and then set the closed flag and the knots. I decide against it because the two build their splines differently: one uses `new DxfSpline(3)`, the other an object initializer that sets `Degree`, `Color` and `Closed` together. Those probably end up equivalent for the degree, but that depends on the library's constructor, and closing the spline after its control points are in place would also reorder the work. Sharing only the loop removes the repetition without resting on either assumption. The real difference between the methods, that only one sets `Closed` and fills in knots, also stays plain to see.

Order matters in one spot. The default knots are computed from `spline.ControlPoints.Count`, so the helper call has to sit where the loop sits now, ahead of the knot calculation. The existing comment about that remains correct. If a caller passes a figure of the wrong kind, the cast yields null; in `AddBezierFigure` the first access to it then happens inside the helper instead of in the method body, and in `AddBezierSplineFigure` it still happens at `bFig.IsClosed`. Both are still a null reference failure, as today. A figure with no points simply adds no control points.

Take a figure with points (1, 2), (3, 4), (5, 6) and (7, 8). Today both methods produce control points (1, 2, 0), (3, 4, 0), (5, 6, 0) and (7, 8, 0) in that order, and with the helper they produce the same four. For a closed figure, `AddBezierSplineFigure` still passes degree 3, count 4 and true to `CreateDefaultKnotValues`. A test worth having would convert one such figure through both methods, compare the control points in order, and check that `AddBezierSplineFigure` carries the closed flag and the knots for that count.

@@ -153,22 +153,28 @@
 
             DxfSpline spline = new DxfSpline(3);
             spline.Color = entColor;
-            List<Point2D> pointList = new List<Point2D>();
+            AddControlPoints(spline, bFig);
+            return spline;
+        }
+
+        /// <summary>
+        /// Appends the figure's points to the spline's control points, in order and in the z=0
+        /// plane. Nothing else on the spline is touched, so the degree, color, closed flag and
+        /// knots are left to the caller.
+        /// </summary>
+        private static void AddControlPoints(DxfSpline spline, BezierSplineFigure bFig)
+        {
             foreach (PointD p in bFig.Points)
             {
                 spline.ControlPoints.Add(new Point3D(p.X, p.Y, 0));
             }
-            return spline;
         }
 
         public static DxfSpline AddBezierSplineFigure(IFigure fig, EntityColor entColor)
         {
             BezierSplineFigure bFig = fig as BezierSplineFigure;
             DxfSpline spline = new DxfSpline { Degree = 3, Color = entColor, Closed = bFig.IsClosed };
-            foreach (PointD p in bFig.Points)
-            {
-                spline.ControlPoints.Add(new Point3D(p.X, p.Y, 0));
-            }
+            AddControlPoints(spline, bFig);
             // The knots depend on the degree, the control point count and the closed flag, so they
             // must be computed after all control points are added.
             spline.Knots.AddRange(BSplineD.CreateDefaultKnotValues(spline.Degree, spline.ControlPoints.Count, spline.Closed));
